The address-field proxy reports a save or delete as failed unless the server answers with exactly 200 OK. A create that answers 201 Created, or an update or delete that answers 204 No Content, is reported as a failure even though the server did the work. The address-field details page then shows an error after a successful update. Post should also count 201 as success, and put and delete should also count 204. Every other status should still give false, and exceptions should still pass through unchanged, so callers keep their current checks.

Right now PostItem, PutItem and DeleteItem each send their request and then compare response.StatusCode with HttpStatusCode.OK. They return true only on that one match. Any other status falls through to the final return false. Exceptions from sending are caught and rethrown as they are. The comment in PutItem even says it outright: a 204 returns false along with any error status. The header comment repeats the rule that only a 200 counts.

That rule is narrower than the verbs themselves. A create endpoint commonly answers 201 Created. An update or delete that has nothing to return commonly answers 204 No Content. Both mean the server finished the change. Under the present check both come back as false, so the caller is told the save failed. The details page calls PutItem(addressField.Id, addressField) inside an if (!await ...), which is probably where it shows its failure message. A backend that answers 204 to a put would make every successful update look like an error there. The list page ignores the put result, so it is unaffected either way. The bug is in how the proxy reads the status, and it matters wherever a caller branches on the bool.

I want each write method to accept the success statuses that fit its verb and nothing broader. Post gets 200 or 201. Put and delete get 200 or 204. Other statuses still return false. Exceptions still propagate unchanged, so the contract stays a bool with rethrown exceptions and callers need no new handling.

The code points at two other routes. The first is HttpResponseMessage.IsSuccessStatusCode, which accepts the whole 200–299 range. That is too loose. A 202 Accepted on a delete means the work is only queued, and reporting it as done would be misleading. Statuses such as 203 or 206 make no sense for these calls and should not quietly become true. The second is EnsureSuccessStatusCode. It would throw on non-success and break the promise that a rejected write returns false rather than an exception, and the details page relies on the false path. A short explicit list per verb keeps the behaviour exact and easy to read.

So that the three methods don't each grow their own chain of comparisons, I'll add a private static helper, IsAcceptedStatus. It takes the response and a params array of HttpStatusCode values and returns true when the response status is one of them. It loops with foreach and needs nothing outside System.Net.Http and System.Net, both already imported. No System.Linq import is needed. Each call site then names its accepted statuses directly: HttpStatusCode.OK and HttpStatusCode.Created for post, HttpStatusCode.OK and HttpStatusCode.NoContent for put and delete. The helper is private, so the class's public shape and the IAddressFieldsProxy contract stay exactly as they are, and the scoped registration keeps working.

Here is an example with put. Say the server answers a PutItem call with 204. Today the check against OK fails and the method returns false, so the details page reports a failed update. With the new check, 204 is in the accepted list for put and the method returns true. Now say the server answers a PostItem call with 201 Created. Today that is false. Afterwards it is true.

Some cases must not change. A post answered with 204 stays false, because 204 is not in post's list. A delete answered with 202 stays false. A 400 or 500 on any verb stays false as before. A network failure or serialization exception still reaches the catch and is rethrown.

The response body is still never read. That matters most for 204, which carries no body, and for 201, whose body may hold the created record. The proxy ignores it today and keeps ignoring it. Returning the created record would mean changing the interface, and that is a different feature. I also leave alone the fact that the response messages are not disposed. That is unrelated to which statuses count as success.

The comments have to follow the code. The header comment says post, put and delete report true only for a 200. It will now say which statuses count for each verb. The comment in PutItem says a 204 returns false, which stops being true. It will say that 200 or 204 returns true and any other status returns false. The comment in PostItem gains a note that 201 counts too. DeleteItem gets a short comment naming its accepted statuses, since nothing in its body states that today. GetItems and GetItem are untouched. They go through GetFromJsonAsync, which already throws on non-success, and that is outside this change.

For tests, a fake HttpMessageHandler that returns a chosen status is enough to cover each verb. For post: 200 and 201 give true, while 204, 202 and 400 give false. For put and delete: 200 and 204 give true, while 201, 202 and 404 give false. One more test should have the handler throw and check that the same exception reaches the caller. That shows the catch-and-rethrow still passes it through and the new status logic does not swallow it.

@@ -1,9 +1,10 @@
 /*
  * Client for a hotel's address-field settings, shaped like the other settings proxies. Lists are
  * read from /api/settings/AddressFields/{hotelId}/{language}, and single items are keyed by Guid,
- * hotel and language. Post, put and delete report true only for a 200 status and false for any
- * other status, while exceptions from sending or deserializing are rethrown unchanged. No state is
- * kept between calls beyond the shared HttpClient.
+ * hotel and language. Post, put and delete report true for the success statuses that fit each
+ * verb (200 or 201 Created for post, 200 or 204 No Content for put and delete) and false for any
+ * other status, including other 2xx codes such as 202 Accepted, while exceptions from sending or
+ * deserializing are rethrown unchanged. No state is kept between calls beyond the shared HttpClient.
  */
 using GuestJourney.Shared.DTOs.Backend;
 using GuestJourney.Shared.Enums;
@@ -55,9 +56,9 @@
             try
             {
                 // The DTO is serialized as the JSON body; only the response status is checked and
-                // the response body is never read.
+                // the response body is never read. A 200 or a 201 Created counts as success.
                 var response = await httpClient.PostAsJsonAsync($"/api/settings/AddressFields", addressFieldsDTO);
-                if (response.StatusCode == HttpStatusCode.OK)
+                if (IsAcceptedStatus(response, HttpStatusCode.OK, HttpStatusCode.Created))
                 {
                     return true;
                 }
@@ -74,10 +75,10 @@
         {
             try
             {
-                // Replaces the record named by the id in the path with the JSON body; a 204 or any
-                // error status returns false.
+                // Replaces the record named by the id in the path with the JSON body; a 200 or a
+                // 204 No Content returns true, any other status returns false.
                 var response = await httpClient.PutAsJsonAsync($"/api/settings/AddressFields/{id}", addressFieldsDTO);
-                if (response.StatusCode == HttpStatusCode.OK)
+                if (IsAcceptedStatus(response, HttpStatusCode.OK, HttpStatusCode.NoContent))
                 {
                     return true;
                 }
@@ -94,9 +95,11 @@
         {
             try
             {
+                // A 200 or a 204 No Content counts as a completed delete; a 202 Accepted does not,
+                // since the record may still exist.
                 var response = await httpClient.DeleteAsync($"/api/settings/AddressFields/{id}");
 
-                if (response.StatusCode == HttpStatusCode.OK)
+                if (IsAcceptedStatus(response, HttpStatusCode.OK, HttpStatusCode.NoContent))
                 {
                     return true;
                 }
@@ -108,5 +111,20 @@
 
             return false;
         }
+
+        // Returns true when the response status is one of the statuses the calling verb treats
+        // as success; any other status, success range or not, returns false.
+        private static bool IsAcceptedStatus(HttpResponseMessage response, params HttpStatusCode[] acceptedStatuses)
+        {
+            foreach (var status in acceptedStatuses)
+            {
+                if (response.StatusCode == status)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
